Every slot built on the base machine starts its reels strictly left to right, one `addStartTime` apart. There is no way to choose a different start pattern without overriding the whole start coroutine in each game. Designers want to pick the start pattern per machine in the inspector: right to left, middle reel first and then outwards, or all reels at once. The current left-to-right behaviour must stay the default, so existing machines behave exactly as they do now. Skipping a spin must still cut the remaining delays short.

Today `ReelStart` is the only place that decides when each reel begins moving. It walks the reel array by index from 0 upwards and calls `ReelStart` on each reel. After each reel it waits `addStartTime` seconds, as long as `bSpinSkip` is still false and the delay is positive. The start order is therefore baked into the loop counter. A machine that wants the middle reel to kick off first, or every reel to launch together, has to override the coroutine and copy the skip handling. At least one subclass already starts this coroutine itself, so the base version is the natural place for the option.

I want a small enum next to `ReelDirection`, plus one serialized field that selects from it. `LeftToRight` goes first in the enum, so it has the value 0 and is also the field's initializer. Prefabs saved before the field existed therefore deserialize to the same behaviour they have now. The other members are `RightToLeft`, `CenterOut` and `Simultaneous`.

I keep the order in a separate public method that returns an array of reel indexes. I do not want a switch spread through the coroutine. This keeps `ReelStart` a single loop over a permutation, and it gives subclasses something to reuse. A subclass's `ReelEnd` decides the stop order on its own. If a game wants reels to stop in the same pattern they started, it can ask for the same array instead of recomputing it. I considered folding the order into `ReelDirection`, but that enum describes which way the symbols scroll, which has nothing to do with timing across reels. I also considered a custom index array in the inspector. That would open up invalid input (duplicates, missing reels, a wrong length) for little gain over four named patterns.

The new loop keeps the existing shape. It fetches the order once at the start of the coroutine, starts `reels[order[i]]`, and then applies the same wait condition as before. That condition gains one extra term, which is false only for `Simultaneous`. The skip behaviour is untouched. A `SpinSkip` that arrives mid-loop sets `bSpinSkip`, and every remaining reel then starts without delay, whatever the pattern. The current loop also waits once more after the final reel when the delay is positive. I keep that for every waiting mode, so the coroutine's total duration for the default mode does not change.

For `CenterOut`, the centre is `count / 2` with integer division. From there the method steps outwards one index at a time, taking the left neighbour before the right one and skipping whichever side has run off the array. The loop runs until all `count` slots are filled. Each step adds at least one fresh index until every index is used, so it terminates and never writes past the end. I guard `count == 0` so the first write cannot fail on an empty array.

A worked example with five reels and `addStartTime` of 0.1. Now, reels 0, 1, 2, 3, 4 start at 0, 0.1, 0.2, 0.3 and 0.4 seconds. With `LeftToRight` the result is identical. With `RightToLeft` the reels start in the order 4, 3, 2, 1, 0 at the same moments. With `CenterOut` the order is 2, 1, 3, 0, 4. With `Simultaneous` all five start in the frame `SpinStart` runs, and the coroutine ends there.

Four reels under `CenterOut` give the centre 4 / 2 = 2. Step 1 adds 1 and 3, and step 2 adds only 0, because index 4 does not exist. The result is 2, 1, 3, 0. A single reel gives just 0, and the stepping loop never runs.

`IsLastReelStop` still looks at `reels[reels.Length - 1]`, which is the highest index, not the reel that started last. That is correct. Its meaning is about the stop request, and stopping stays the subclass's business in `ReelEnd`; the start pattern does not touch it. I leave it alone and avoid adding stop-order logic to the base class, which cannot know how each game sequences its stops.

The class header comment says `SpinStart` starts the reels "one after another". That stops being true for `Simultaneous` and is too vague for the other patterns, so I reword it to refer to the configured start order. The comment inside `ReelStart` also describes index order and needs the same correction. Everything else `SpinStart` does is outside this change and keeps working as before: setting `IsRun`, clearing `bSpinSkip`, stopping symbol effects and resetting the counters.

Two edge cases remain. Changing the field while a spin is running affects only the next spin, because the array is computed once per coroutine. Calling the order helper before `InitSlotMachine` fails on the null `reels` array, exactly as `ReelStart` already would. The helper is public, but it is meant for use after the machine is built, the same as the other reel queries, so I add no special handling.

Tests should pin down the helper first. For counts 0, 1, 4 and 5 and every mode, the result must be a permutation of 0 to count minus 1. `LeftToRight` and `Simultaneous` must be the identity, and `RightToLeft` its reverse. `CenterOut` must give 2, 1, 3, 0 for four reels and 2, 1, 3, 0, 4 for five. On the coroutine side, a play-mode test can check three things. With `Simultaneous`, every reel has received its start in the first frame. With the default mode and a positive delay, reel 1 starts no earlier than `addStartTime` after reel 0. A skip issued after the first reel makes the rest start in the same frame.

No callers need to change. The new field has a default, and the helper is new, so nothing relies on it yet. The coroutine keeps its name, signature and `protected virtual` modifiers, so overrides and subclasses that start it directly keep compiling and behave as before unless a designer picks a different pattern.

@@ -2,7 +2,7 @@
  * Singleton base for a slot machine that builds the reel and symbol objects, loads reel strips
  * from the enter-game JSON and drives spins. HandleEnterSlot stores the strips, builds the reels
  * through InitSlotMachine, and sets up pot, bet and the first display in a fixed order. SpinStart
- * then starts the reels one after another, and SpinEnd hands the stopping to the subclass's
+ * then starts the reels in the configured start order, and SpinEnd hands the stopping to the subclass's
  * ReelEnd. The other methods fan per-symbol effects out to every reel or look up symbols by id
  * across all reels.
  */
@@ -21,6 +21,17 @@
     }
 
     /// <summary>
+    /// Order in which ReelStart starts the reels. Stopping is left to the subclass's ReelEnd.
+    /// </summary>
+    public enum ReelStartOrder
+    {
+        LeftToRight, //index 0 first.
+        RightToLeft, //last index first.
+        CenterOut, //middle reel first, then alternately left and right of it.
+        Simultaneous //all reels in the same frame, addStartTime ignored.
+    }
+
+    /// <summary>
     /// Number of reels, laid out along x.
     /// </summary>
     public int rowNum; //Reel num.
@@ -79,6 +90,9 @@
 	public int isSpeedMode = 1;
 	
 	public float addStartTime;
+
+	[Tooltip("Reel start 순서. Simultaneous는 addStartTime 무시.")]
+	public BaseSlotMachine.ReelStartOrder reelStartOrder = BaseSlotMachine.ReelStartOrder.LeftToRight;
 
 	public bool isSpeedReel;
 
@@ -266,12 +280,15 @@
 
 	protected virtual IEnumerator ReelStart()
 	{
-		// Starts reels in index order, waiting addStartTime between them unless a skip is
-		// requested; a skip arriving mid-loop makes the remaining reels start without delay.
-		for (int i = 0; i < reels.Length; i++)
-		{
-			reels[i].ReelStart();
-			if (bSpinSkip == false && addStartTime > 0f)
+		// Starts reels in the order GetReelStartOrder gives, waiting addStartTime between them
+		// unless a skip is requested; a skip arriving mid-loop makes the remaining reels start
+		// without delay. Simultaneous never waits, so every reel starts in the same frame.
+		int[] order = GetReelStartOrder();
+		bool waitBetween = reelStartOrder != BaseSlotMachine.ReelStartOrder.Simultaneous;
+		for (int i = 0; i < order.Length; i++)
+		{
+			reels[order[i]].ReelStart();
+			if (waitBetween == true && bSpinSkip == false && addStartTime > 0f)
 			{
 				yield return new WaitForSeconds(addStartTime);
 			}
@@ -417,6 +434,52 @@
 		return rowNum;
 	}
 
+	/// <summary>
+	/// Reel indexes in the order ReelStart starts them, following reelStartOrder. CenterOut starts
+	/// at the integer half of the reel count, then takes left before right, e.g. 5 reels give
+	/// 2, 1, 3, 0, 4 and 4 reels give 2, 1, 3, 0. Simultaneous uses index order.
+	/// </summary>
+	public int[] GetReelStartOrder()
+	{
+		int count = reels.Length;
+		int[] order = new int[count];
+		switch (reelStartOrder)
+		{
+			case BaseSlotMachine.ReelStartOrder.RightToLeft:
+				for (int i = 0; i < count; i++)
+				{
+					order[i] = count - 1 - i;
+				}
+				break;
+			case BaseSlotMachine.ReelStartOrder.CenterOut:
+				if (count > 0)
+				{
+					int center = count / 2;
+					int n = 0;
+					order[n++] = center;
+					for (int step = 1; n < count; step++)
+					{
+						if (center - step >= 0)
+						{
+							order[n++] = center - step;
+						}
+						if (center + step < count)
+						{
+							order[n++] = center + step;
+						}
+					}
+				}
+				break;
+			default:
+				for (int i = 0; i < count; i++)
+				{
+					order[i] = i;
+				}
+				break;
+		}
+		return order;
+	}
+
 	public virtual Vector3 GetSymbolPosition(int reel, int sym)
 	{
 		return reels[reel].symbols[sym].transform.position;
